The message banner on the menu stays at the top of its slide for a fixed 0.5 s, whichever button raised it, and its text is written once at the tap. A longer message is hard to read in that time, and the prize countdown and coin count go stale while on screen. Let the hold time be set in the inspector separately for the video, team and prize messages, and keep the coin and prize texts current while the banner is up, at an adjustable rate that can be turned off. Default timing stays as today, and UpDownFun keeps working for existing callers.

Vide, Team and Prize all work the same way today. Each one writes UpDownText.text and then calls UpDownFun, which takes no argument and therefore cannot know which message it is showing. The slide is a rise of 0.5 s, an AppendInterval of 0.5 s and a drop of 0.5 s, so every message gets the same half second at rest. The only way to give a message more reading time is to change the constant for all of them.

The second half of the need follows from the first. Team computes 100 minus the gold_coin balance once, and Prize reads TimeControl.instance.TimeLeft () once. With a banner that lives for 1.5 s in all, a frozen countdown is barely noticeable. As soon as someone gives the prize message a hold of several seconds, a number that does not move looks broken. So I treat the adjustable hold and the live text as one feature.

For the hold I want three public floats, VideoHold, TeamHold and PrizeHold, all starting at 0.5f. The class already exposes its scene references as public fields, so the inspector is the natural place for them. A single shared value would be smaller, but the three messages differ in what they ask of the reader: a fixed sentence, a coin count and a running time. The main scene setup adds this component from code and hooks up Vide, Team and Prize, and it picks up the initial values without having to set anything.

UpDownFun is public and parameterless, and it may be wired to something by name, so I keep it exactly callable as it is. It becomes a thin entry that slides the banner with the old 0.5 s hold and leaves whatever text is on it. The real work moves to a private SlideBanner that takes the hold. I prefer that to an optional parameter on UpDownFun, because a changed signature could upset a button event that looks up a method without arguments.

For the live text I need the banner to know how to rebuild its message. TeamMessage and PrizeMessage return the same strings the handlers build now, and ShowLive writes the first one immediately, starts the slide and remembers the delegate. The first text the player sees is therefore identical to the present one. Vide has nothing to recompute, so it keeps its plain assignment and only passes its own hold.

How often to refresh is a choice. Hooking the sequence's update callback would rebuild the string and query the store balance on every frame, which is wasteful for values that change once a second at most in practice. A repeating Invoke at RefreshTime, 0.25f by default, is enough for a countdown to look alive, and the class already schedules work by method name through Invoke. A RefreshTime of zero or less starts no repeat, which gives the old write-once text.

The risk in this design is a refresh outliving its message. If a player taps the prize button and then the video button, a leftover repeat would overwrite "PLEASE TRY AGAIN LATER" with the countdown a moment later. SlideBanner therefore calls StopRefresh before anything else, and ShowLive registers its own message only after SlideBanner returns. That order matters: the other way round, the slide would cancel the repeat it was meant to run with. It also protects an outside caller who sets the text and uses UpDownFun.

The repeat has to end with the banner as well. DeActive is the completion callback of the slide, so it stops the refresh just as it hides the banner. A killed sequence does not reach that callback, but in SlideBanner the kill comes after the refresh has already been stopped. OnDisable hides the banner directly, so it stops the refresh too. StopRefresh cancels only the invoke named RefreshBanner, so the DoThis call scheduled on the line above it still fires after 0.7 s.

Take a prize tap with PrizeHold at 3 and suppose TimeLeft gives "00:10" at that moment. The present lines have no such setting: they show "NEXT PRIZE IN 00:10", and the banner is gone after 1.5 s with that text unchanged. With the new lines the banner rises for 0.5 s, rests for 3 s and drops for 0.5 s, 4 s in total, and the text is rebuilt every 0.25 s, so it follows TimeLeft down. With PrizeHold left at 0.5f the total is 1.5 s as now.

For the coin message, a balance of 40 gives "60 COINS TO GO" at the tap in both cases. If 10 coins arrive while the banner is up, the present text stays at 60, and the new one reads "50 COINS TO GO" at the next refresh. Should the balance pass 100 in that time, say 105, the refresh shows "-5 COINS TO GO". That is the same string a tap at that balance produces today, and I leave the wording alone because it is a separate question.

A negative hold typed into the inspector should not reach the tween library, so SlideBanner clamps it to zero with Mathf.Max; a value of -1 then means rise and drop with no rest, 1 s in total. What TimeLeft returns once the wait runs out while the banner is held still has to be checked in TimeControl, since a longer hold makes that moment easier to hit. Two comments also become untrue, the summary at the top and the one giving 1.5 s as the total, so both need new wording.

A play mode test should pin four things. With defaults, the banner is hidden after about 1.5 s for each of the three handlers and for UpDownFun. With a longer TeamHold only the team message stays longer. A balance change during the hold shows up in UpDownText, and does not when RefreshTime is 0. Calling Prize and then Vide leaves the video text in place for longer than one refresh period.

@@ -3,7 +3,9 @@
  * banner slides up and back down. A video icon bounces while a video ad can be shown and
  * "SeenAVideo" is 0, a team icon while the gold_coin balance is at least 100, and a prize icon
  * while TimeControl.Check() is false. The Vide, Team and Prize handlers set the banner text and
- * then call UpDownFun. Disabling the panel hides its children, and 0.7 s later DoThis collapses
+ * then slide the banner, each with its own hold time. The coin and prize messages are rebuilt every
+ * RefreshTime seconds until the banner is hidden.
+ * Disabling the panel hides its children, and 0.7 s later DoThis collapses
  * the panel, kills the running sequences and resets the banner layout.
  */
 using UnityEngine;
@@ -21,11 +23,22 @@
 	public Text UpDownText;
 	public GameObject Tap1,Tap2;
 	public Text VideoText,TeamText;
+	// Seconds each message rests at the top of its slide before the banner drops again.
+	public float VideoHold = 0.5f;
+	public float TeamHold = 0.5f;
+	public float PrizeHold = 0.5f;
+	// Seconds between refreshes of the coin and prize messages; 0 or less keeps the text as it was
+	// at the tap.
+	public float RefreshTime = 0.25f;
+	// Rebuilds the message now on the banner; null while the text is fixed or the banner is hidden.
+	private System.Func<string> BannerMessage;
 	private Sequence Seq1,Seq2,Seq3,Seq4;
 	float	time = 1f;
 	void OnDisable()
 	{
 		Invoke("DoThis",0.7f);
+		// The banner is hidden below, so its text no longer has to be kept current.
+		StopRefresh ();
 		Tap1.SetActive (false);
 		Tap2.SetActive (false);
 		UpDown.SetActive (false);
@@ -74,22 +87,55 @@
 	public void Vide()
 	{
 		UpDownText.text = "PLEASE TRY AGAIN LATER";
-		UpDownFun ();
+		SlideBanner (VideoHold);
 	}
 	public void Team()
 	{
-		// The subtraction is evaluated before the string concatenation; for example, a balance of
-		// 40 gives "60 COINS TO GO".
-		UpDownText.text = 100 - StoreInventory.GetItemBalance("gold_coin") + " COINS TO GO";
-		UpDownFun ();
+		ShowLive (TeamMessage, TeamHold);
 	}
 	public void Prize()
 	{
-		UpDownText.text = "NEXT PRIZE IN " + TimeControl.instance.TimeLeft ();
-		UpDownFun ();
+		ShowLive (PrizeMessage, PrizeHold);
 	}
+	string TeamMessage()
+	{
+		// The subtraction is evaluated before the string concatenation; for example, a balance of
+		// 40 gives "60 COINS TO GO".
+		return 100 - StoreInventory.GetItemBalance("gold_coin") + " COINS TO GO";
+	}
+	string PrizeMessage()
+	{
+		return "NEXT PRIZE IN " + TimeControl.instance.TimeLeft ();
+	}
+	// Shows a message whose value can change while the banner is up, and keeps it current.
+	void ShowLive(System.Func<string> message, float hold)
+	{
+		UpDownText.text = message ();
+		// SlideBanner stops the refresh of the previous message, so the new one is set after it.
+		SlideBanner (hold);
+		BannerMessage = message;
+		if (RefreshTime > 0f)
+			InvokeRepeating ("RefreshBanner", RefreshTime, RefreshTime);
+	}
+	void RefreshBanner()
+	{
+		if (BannerMessage != null)
+			UpDownText.text = BannerMessage ();
+	}
+	void StopRefresh()
+	{
+		CancelInvoke ("RefreshBanner");
+		BannerMessage = null;
+	}
+	// Slides the banner with whatever text it has now and a hold of 0.5 s.
 	public void UpDownFun()
 	{
+		SlideBanner (0.5f);
+	}
+	void SlideBanner(float hold)
+	{
+		// Otherwise the refresh of the previous message would overwrite the new text.
+		StopRefresh ();
 		UpDown.SetActive (true);
 		// Killing the previous sequence lets a repeated tap restart the slide instead of two
 		// tweens driving the same transform; Kill(false) does not complete the old sequence, so
@@ -97,10 +143,11 @@
 		if (Seq3 != null)
 			Seq3.Kill (false);
 		Seq3 = DOTween.Sequence ();
-		// The banner rises to 30% of screen height in 0.5 s, holds for 0.5 s, then drops to y 0 in
-		// 0.5 s, for 1.5 s in total before it is hidden.
+		// The banner rises to 30% of screen height in 0.5 s, rests for the hold time, then drops to
+		// y 0 in 0.5 s, so it is hidden 1 s plus the hold time after the tap. A negative hold
+		// counts as 0.
 		Seq3.Append (UpDown.transform.DOMoveY (Screen.height * 0.3f, 0.5f, false).SetEase (Ease.Linear));
-		Seq3.AppendInterval (0.5f);
+		Seq3.AppendInterval (Mathf.Max (0f, hold));
 		Seq3.Append (UpDown.transform.DOMoveY (0f, 0.5f, false).SetEase (Ease.Linear));
 		Seq3.OnComplete (DeActive);
 	}
@@ -116,6 +163,7 @@
 	}
 	void DeActive()
 	{
+		StopRefresh ();
 		UpDown.SetActive (false);
 	}
 	void DoThis()
